Overhead AI views cannot count pedestrians at all. The overhead filter drops every pedestrian event and never produces an AiPedestrian group, yet both the overhead preset counter and the overhead live-time tracker register an AiPedestrian counter on it. Those counters therefore never receive data. Overhead setups that do see pedestrians need a way to have them grouped under AiPedestrian, the same way the regular AI filter does. Existing overhead setups that rely on pedestrians being left out must keep behaving exactly as they do today.

Today `AiOverheadFilterCriteria.Filter` keeps only Enter and Leave events. It returns a dictionary with just two keys: `AiVehicle` for Vehicle origin and `Unknown` for Unknown origin. Pedestrian events match neither predicate, so they vanish. The comment above that code says so directly: there is no `AiPedestrian` key, and a counter of that type cannot use this filter. The file header states the general rule that a counter can only use a filter that produces its own `CounterType`.

Both overhead consumers break that rule. The overhead preset counter builds `new CounterData(CounterType.AiPedestrian, new AiOverheadFilterCriteria())`, and the overhead live-time class does the same with `LiveTimeData`. Whatever those classes do on a missing key, whether they throw or quietly treat it as empty, they can never count a pedestrian. The gap is in the filter itself, which has no way to yield that group.

I don't want to simply add the `AiPedestrian` key unconditionally. The comment shows that dropping pedestrians is a deliberate property of the overhead view, and the existing constructions would suddenly start getting pedestrian data. Pointing those callers at `AiFilterCriteria` instead would also work today. It would, however, erase the distinction the overhead filter exists for and scatter the overhead-specific choice across callers. A third near-copy of the class is more duplication of the Enter/Leave predicate. So I make it an opt-in on the overhead filter itself. The constructor takes `bool includePedestrians = false`. The parameterless form stays source-compatible, so every `new AiOverheadFilterCriteria()` keeps compiling and keeps its current output. A read-only `IncludesPedestrians` property lets a counter that holds the concrete type check up front whether its key will exist.

Inside `Filter`, the dictionary keeps its two existing entries. When the flag is set, I add `AiPedestrian` with the same predicate `AiFilterCriteria` uses, `i.Origin == OriginsModels.Pedestrian`. The result is still a `ConcurrentDictionary`, so callers get the same type as before. Key order was never meaningful for that type. I rewrite the inline comment so it no longer claims the key is always absent, and I amend the header so it says the overhead filter produces `AiPedestrian` only when asked.

`FilterByIds` does not change. It still returns `evnts.LeavingFromIds(ids)` together with `this.Filter(evnts)`, so the typed part automatically follows the flag. The leaving part is matched by id only, as in the other filters. A pedestrian Leave event whose Number is in `ids` is therefore returned even when pedestrians are excluded. That was already true, and I document it on the method rather than change it, because `LiveTimeData` probably relies on closing out every tracked id regardless of type.

An example helps. Take Enter Pedestrian #1, Enter Vehicle #2 and Leave Pedestrian #1. With the filter as it stands, and with the new default, `Filter` gives `AiVehicle` = [Enter #2] and `Unknown` = [], and there is no `AiPedestrian` key. Constructed with `true`, it gives the same two entries plus `AiPedestrian` = [Enter #1, Leave #1]. Calling `FilterByIds` with ids [1] gives `LeavingEvents` = [Leave #1] in both modes.

Making the existing overhead pedestrian counters actually use the option means passing `true` where they are constructed. That happens outside this file, and whether those setups should count pedestrians is a separate decision. I leave that to whoever owns them.

A test should pin down three things. First, the default constructor produces exactly the `AiVehicle` and `Unknown` keys, and `ContainsKey(CounterType.AiPedestrian)` is false. Second, with `true`, every key and array matches what `AiFilterCriteria.Filter` returns for the same input, including an input with events of other origins such as Face, which fall under no key in either mode. Third, in both modes `FilterByIds` returns a listed pedestrian Leave event in `LeavingEvents`. Event types other than Enter and Leave must stay excluded from the new key as well, since it is drawn from `enter_all`.

@@ -4,6 +4,7 @@
  * by gender, under the CounterType keys it knows. FilterByIds adds the Leave events whose Number
  * is in a given id list, which LiveTimeData uses to close out the objects it tracks. The key set
  * differs between filters, so a counter can only use a filter that produces its own CounterType.
+ * AiOverheadFilterCriteria produces AiPedestrian only when it is built to include pedestrians.
  */
 using Ixnotro.Common.Models;
 using System.Collections.Concurrent;
@@ -84,19 +85,47 @@
 
     class AiOverheadFilterCriteria : IFilterCriteria
     {
+        private readonly bool _includePedestrians;
+
+        /// <summary>
+        /// By default pedestrian events are dropped. Pass includePedestrians as true to group them
+        /// under AiPedestrian, the same way AiFilterCriteria does.
+        /// </summary>
+        public AiOverheadFilterCriteria(bool includePedestrians = false)
+        {
+            _includePedestrians = includePedestrians;
+        }
+
+        /// <summary>
+        /// Whether Filter produces an AiPedestrian key.
+        /// </summary>
+        public bool IncludesPedestrians => _includePedestrians;
+
         public IDictionary<CounterType, EventModel[]> Filter(EventModel[] evnts)
         {
-            // Like AiFilterCriteria but with no AiPedestrian key, so pedestrian events are dropped
-            // and a counter of that type cannot use this filter.
+            // Like AiFilterCriteria, but the AiPedestrian key is only present when pedestrians are
+            // included; otherwise pedestrian events are dropped and a counter of that type cannot
+            // use this filter.
             var enter_all = evnts.Where((i) => (i.EventType == EventTypeModels.Leave || i.EventType == EventTypeModels.Enter)).ToArray();
 
-            return new ConcurrentDictionary<CounterType, EventModel[]>()
+            var filtered = new ConcurrentDictionary<CounterType, EventModel[]>()
             {
                 [CounterType.AiVehicle] = enter_all.Where(i => i.Origin == OriginsModels.Vehicle).ToArray(),
                 [CounterType.Unknown] = enter_all.Where(i => i.Origin == OriginsModels.Unknown).ToArray(),
             };
+
+            if (_includePedestrians)
+            {
+                filtered[CounterType.AiPedestrian] = enter_all.Where(i => i.Origin == OriginsModels.Pedestrian).ToArray();
+            }
+
+            return filtered;
         }
 
+        /// <summary>
+        /// LeavingEvents are matched by id only, so a pedestrian Leave event whose Number is in
+        /// ids is returned even when pedestrians are not included.
+        /// </summary>
         public FilteredData FilterByIds(EventModel[] evnts, int[] ids)
         {
             return new FilteredData(evnts.LeavingFromIds(ids), this.Filter(evnts));
